GarsanixScalarValue can disagree with what the device last sent or what was last set locally. When a reading repeats the current flag with a different raw short, the new raw short is dropped. When Value is set locally, listeners are told before the outbound binding has run, so they can still read the old raw short, and a listener that sets Value again gets its newer setting sent before the older one. The raw value should follow every reading, and a local change should be sent before listeners hear of it. Value notifications should still come only on a real flip.

This entity holds two views of one setting: the boolean in _value and the raw short in GarsanixScalarValue. They are meant to describe the same state, but both update paths let them drift. On the inbound side, the delegate wraps everything in a check that _value differs from convertedValue, so the raw short is stored only when the flag flips. The comment there even admits that a repeat reading with a different raw short leaves the earlier one in place. On the local side, the setter changes _value, raises the notification and only then calls Parse, whose callback is the one place where a local change reaches GarsanixScalarValue.

Take the inbound case with numbers, supposing a binding that converts both 1 and 2 to true. With _value false, a reading of 1 flips the flag, stores 1 and notifies. A following reading of 2 arrives with convertedValue true, the comparison fails, and GarsanixScalarValue stays at 1 although the device has just said 2. The same applies to a first reading that converts to false while _value is already false: its raw short is never recorded. With the new lines the second reading stores 2, and Value still raises nothing, because the flag has not moved.

The local case is mostly about order. Suppose _value is false and a listener of Value reacts to true by setting it back to false. Today, setting true notifies first; the listener sets false, which runs its own notification and calls Parse with false; then control returns to the outer setter, which calls Parse with true. The entity ends on false while the last thing handed to the outbound binding is true. If Parse runs first, the calls come out as true and then false, and the last one matches _value. A listener that merely reads GarsanixScalarValue also gains, provided Parse invokes its callback before returning, which is probably so but still has to be checked in the binding.

For the inbound delegate I want to remember whether the flag changed, assign both members unconditionally, and keep only the notification behind the condition. I could instead widen the condition to compare the raw shorts as well, but then a change from 1 to 2 would announce Value although Value is the same, and listeners of the flag should hear only of flips. Assigning _value when it is equal is harmless. I keep the present sequence of flag first, raw short second, notification last, so anything reacting to the raw value already finds the matching flag.

For the setter, simply swapping the two calls would bring a regression: today the notification has gone out before Parse gets a chance to throw, so listeners learn of the new flag even then. With a plain swap, an exception from Parse would leave _value changed and nobody told. Putting Parse in a try and the notification in the finally keeps that promise, and the exception still reaches the caller. The reverse case does change: a listener that throws no longer prevents the value from being sent, which seems right for a setting that has already been taken over.

When there is no outbound binding, the null-conditional call does nothing and the notification follows as before. Incoming flags still bypass the Value setter, so they are not echoed to the device. Elsewhere in the program, AllDevicesViewModel picks the first DevPowerOn of a device as its power setting; that lookup touches neither path, and the type's members stay as they are.

One effect deserves a check: GarsanixScalarValue is now assigned on every reading, not just on flips. If its setter in the base class raises a notification of its own, its listeners may hear from it more often. That is wanted when the raw short really differs; whether identical assignments are filtered there has to be confirmed.

Tests should pin down four things. Two readings with the same flag and raw shorts 1 and 2 leave 2 stored with a single Value notification. A handler reading GarsanixScalarValue after a local change sees the short that Parse supplied. A handler that reverts Value produces Parse calls in the order true, false. And when Parse throws, the handler has still been called once and the exception arrives at the caller. The comment at the head of the file describes both paths, so it has to state the new rules too.

@@ -1,9 +1,10 @@
 /*
  * Keeps one on/off flag shared with the device at this entity's object, method and layer numbers.
  * The delegate installed in the InboundBinding setter receives the raw short and the converted
- * flag from the binding. The Value setter sends local changes through the outbound binding's
- * Parse, which stores the raw short in GarsanixScalarValue. Each path notifies listeners of Value
- * only on a real change.
+ * flag from the binding, and stores the raw short of every reading in GarsanixScalarValue. The
+ * Value setter sends local changes through the outbound binding's Parse, which stores the raw
+ * short in GarsanixScalarValue, and notifies afterwards. Each path notifies listeners of Value
+ * only on a real change of the flag.
  */
 using System;
 using System.Diagnostics;
@@ -43,14 +44,19 @@
                 // Associate the conversion function
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, bool convertedValue) 
 				{
-                    // Only a flip of the flag counts; a repeat reading with a different raw short
-                    // leaves GarsanixScalarValue at the earlier raw value.
-                    if (_value != convertedValue) 
+                    bool flagChanged = _value != convertedValue;
+
+                    // Setting the field instead of Value means an incoming flag is not passed
+                    // to Parse and echoed to the device.
+                    _value = convertedValue;
+
+                    // Different raw shorts can convert to the same flag, so the raw value is
+                    // stored for every reading, not only when the flag flips.
+                    GarsanixScalarValue = garsanixValue;
+
+                    // Listeners of Value hear only of a flip.
+                    if (flagChanged) 
 					{
-                        // Setting the field instead of Value means an incoming flag is not passed
-                        // to Parse and echoed to the device.
-                        _value = convertedValue;
-                        GarsanixScalarValue = garsanixValue;
                         NotifyPropertyChanged(nameof(Value));
                     }
                 };
@@ -77,10 +83,19 @@
                 if (_value != value) 
 				{
                     _value = value;
-                    NotifyPropertyChanged(nameof(Value));
-                    // The callback is the only place where a local change updates
-                    // GarsanixScalarValue.
-                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                    try
+                    {
+                        // Parse runs before the notification, so that a listener which sets Value
+                        // again has its newer flag sent after this one.
+                        // The callback is the only place where a local change updates
+                        // GarsanixScalarValue.
+                        _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                    }
+                    finally
+                    {
+                        // The flag has changed even if Parse fails, so listeners are always told.
+                        NotifyPropertyChanged(nameof(Value));
+                    }
                 }
             }
         }
